The card sort popup forgets which direction the player chose. The sort type is saved, but the ascending or descending choice is not, so every new instance starts descending and the player has to flip it again. Please make the direction persist in the same way as the sort type, separately for each scene. A player's flip should be remembered, and both the card order and the direction label should match the saved choice from the first sort onwards. With nothing saved, the order stays descending. Sort types that are already saved must remain valid.

The direction lives only in the `_isAscendingOrder` field, which starts false. The `_IsAscendingOrder` property simply reads and writes that field, and the comment in `closeSort` says outright that the direction flag is not saved. `changeAscendingOrder` flips the flag and re-sorts, but the choice dies with the instance. The sort type is compared with its stored value in `closeSort`, so the popup remembers half of what the player picked and loses the other half.

The simplest place to load the saved direction would be `Start`, just before `changeAscendingOrderText` is called. I don't want to rely on that, because a sort can happen earlier. `CardBox`, `CardSale` and others assign `_ObjList` from outside, and that assignment probably runs before `Start` in some scenes. Such a sort would use the false default and then be reordered later. Loading in `Start` would also overwrite any direction another component had set through the public property beforehand.

So I load the value lazily in the `_IsAscendingOrder` getter, guarded by a flag that records whether the load has happened. The setter raises the same flag, which means an explicit assignment wins over the stored value. A plain bool cannot distinguish "not loaded" from "descending", so the second field is needed. The comparer currently reads `_isAscendingOrder` directly and would bypass the load, so it has to go through the property. After the first comparison this costs only one extra bool check per call, and storage is read once per instance at most.

The direction needs its own entry. Packing it into the sort type's value would change a format that existing saves depend on. I build the new key by appending a suffix to `_playerPrefsKey`, so the direction follows the same per-scene split and the old entry is left alone. The stored text is "1" for ascending and "0" for descending, and only "1" is read as ascending. A missing entry or any unexpected text therefore gives descending, which is today's starting state, and nothing has to be parsed.

For saving, I choose `changeAscendingOrder` over `closeSort`. `closeSort` is the obvious parallel, but it only helps if the popup is closed after the flip, and the direction button may well sit outside the popup; that depends on the scene setup. Writing at the flip covers both layouts. A flip always changes the value, so there is no need for the comparison that `closeSort` makes for the type. Assigning `_IsAscendingOrder` from code does not write to storage, because that is not the player's choice.

Take a card with status 5 as `obj1` and one with status 3 as `obj2`. Today a fresh instance has the flag at false, so the nodes are swapped, the difference is 3 - 5 = -2, and the card with 5 comes first, even if the player chose ascending last time. With "1" stored, the getter returns true on the first comparison, the nodes are not swapped, and 5 - 3 = 2 puts the card with 3 first. With nothing stored, the result is still -2.

The flip itself also behaves correctly when it is the first access. `!_IsAscendingOrder` goes through the getter, so a stored "1" is loaded before it is inverted; the flag becomes false and "0" is written. Three comments stop being true and need rewording: the one in `Start` about the flag starting false, the one in `closeSort` about the direction not being saved, and the one in `changeAscendingOrder` about the comparer reading the field directly.

A test should pin down four things: an empty store gives descending order, a flip followed by a new instance in the same scene gives ascending order and the matching label, a list assigned before `Start` is already sorted in the saved direction, and a value set through `_IsAscendingOrder` before any read is not replaced by the stored one. It is also worth checking that a flip leaves the sort type's own entry untouched. Callers need no changes, although the lists they assign can now come up ascending where the player has chosen that.

@@ -82,7 +82,7 @@
 	void Start ()
     {
         // The animator is fetched before sort() because isPlayAnimation and openSort need it. The
-        // ascending flag starts false, so the label first shows the descending text.
+        // ascending flag is loaded on first use, so the label first shows the saved direction.
         _animator = GetComponent<Animator>();
         changeAscendingOrderText();
         changeSortButtonText();
@@ -191,12 +191,48 @@
 
 
     /// <summary>
+    /// 昇順判定のセーブキー取得
+    /// </summary>
+    private string _ascendingOrderPrefsKey
+    {
+        get
+        {
+            // Built on the sort type's key, so the direction is also kept per scene. The suffix
+            // keeps the two entries apart.
+            return _playerPrefsKey + "_AscendingOrder";
+        }
+    }
+
+
+    /// <summary>
+    /// 昇順判定が設定済みかの判定
+    /// </summary>
+    private bool _isLoadedAscendingOrder;
+
+
+    /// <summary>
     /// 昇順で並べるかの判定
     /// </summary>
     public bool _IsAscendingOrder
     {
-        get { return _isAscendingOrder; }
-        set { _isAscendingOrder = value; }
+        get
+        {
+            // Loaded on first use, because a list can be assigned and sorted before Start. Only
+            // "1" means ascending, so a missing entry gives descending.
+            if ( _isLoadedAscendingOrder == false )
+            {
+                _isAscendingOrder = (EncryptPlayerPrefs.getString(_ascendingOrderPrefsKey) == "1");
+                _isLoadedAscendingOrder = true;
+            }
+
+            return _isAscendingOrder;
+        }
+        set
+        {
+            // A value set from code takes priority over the saved one.
+            _isAscendingOrder = value;
+            _isLoadedAscendingOrder = true;
+        }
     }
 
 
@@ -225,7 +261,7 @@
             _animator.CrossFade("CloseAnimation", 0.0f);
 
             // Saves only when the current type differs from the stored one, which is read from
-            // storage again here. The direction flag is not saved.
+            // storage again here. The direction flag is saved by changeAscendingOrder.
             int type = (int)_nowSortType;
             if ( type != _playerPrefsValue )
             {
@@ -240,9 +276,10 @@
     /// </summary>
     public void changeAscendingOrder()
     {
-        // The flag is flipped before sorting because the comparer reads _isAscendingOrder
-        // directly.
+        // The flag is flipped before sorting because the comparer reads _IsAscendingOrder. It is
+        // saved here, so the choice is kept even if closeSort is never called.
         _IsAscendingOrder = !_IsAscendingOrder;
+        EncryptPlayerPrefs.setString(_ascendingOrderPrefsKey, _IsAscendingOrder ? "1" : "0");
         sort(_nowSortType);
         changeAscendingOrderText();
     }
@@ -334,7 +371,7 @@
         CreateThumbnailNode node1, node2;
         // For descending order the two nodes are swapped, so a larger status comes first. For
         // example, with status 5 on obj1 and 3 on obj2, 3 - 5 = -2 puts obj1 ahead.
-        if (_isAscendingOrder)
+        if (_IsAscendingOrder)
         {
             node1 = obj1.GetComponent<CreateThumbnailNode>();
             node2 = obj2.GetComponent<CreateThumbnailNode>();
